When a job number that already has contract and location links is updated from a DTO whose `Contracts` or `Locations` is null, the entity loses those links. Null is also what the outbound mapping produces for links that are null on the entity, so reading a job number without its links, renaming it and mapping it back wipes them. Null should mean the links were not supplied, and the entity should keep what it has. A supplied collection must still replace the links in full, and an empty one must still clear them. Callers that clear links by sending null must send an empty collection instead.

The inbound `Map` assigns `Contracts` and `Locations` unconditionally. Each right-hand side is a null-conditional chain, so a null collection on the DTO makes the whole expression null, and that null lands on the entity over whatever set it held. The comment above `Contracts` states this outright, so the behaviour is deliberate in form. It is still wrong for an output that already carries links.

The trouble shows when I put the two directions together. Outbound, a null `Contracts` on the entity becomes a null `Contracts` on the DTO. A null there probably means that the query did not include the links, not that the job number has none, since having none is naturally an empty set. The inbound direction then reads the same null as an instruction to drop everything. A DTO that was simply read without its links and sent back therefore destroys data it never mentioned.

Take an entity with three contract links and two location links, and a DTO with a new `Name`, `Contracts` null and `Locations` holding two entries. Today `Contracts` ends up null and the three links are gone from the object, while `Locations` becomes a new set built from the two entries. With the change, `Contracts` still holds its three links, `Locations` is rebuilt from the two entries as before, and `Name` is copied either way. If the DTO carries an empty array for `Contracts` instead, both versions give an empty observable set, so there remains a clear way to remove every link.

I make each assignment conditional on its own collection being present. The two are independent, because a sender may well supply one and not the other, and one being null should not affect how the other is treated. I considered merging the incoming links into the existing set, but that changes what a supplied collection means: a link left out of the list would survive, and callers could no longer remove a single one. Replacement in full stays the rule. I also considered turning null into an empty set, which avoids a null on the entity but loses the links just the same.

The references nearby, `CreatedBy` and `Customer`, look similar but I leave them alone. A collection has two distinct ways to be without content, null and empty, so null is free to mean "not supplied". A single reference has only null, and for `Customer` that may be a genuine request to clear it. Reading it as "keep" would take away the only way to say so, and nothing in the mapping tells the two intentions apart.

There are two consequences to keep in mind. A caller that relies on sending null to clear links now has to send an empty collection, which still has to be checked among the clients. And for a freshly created entity, null no longer forces the property to null: it stays at whatever the entity starts with, which is null or an empty set depending on how `JobNumber` initialises it. Neither starting value loses links. The comments need to follow, since the present one promises that null replaces the existing set, and the outbound one should say why null is passed through and not turned into an empty array.

Tests should pin the inbound direction onto an entity that already has links. Null for `Contracts` keeps the same set while a supplied `Locations` is replaced, and the mirrored case holds too. An empty array leaves an empty set, and a shorter list leaves only the links in that list. A round trip from an entity with null `Contracts` through the DTO and onto a populated entity should leave the populated links untouched, since that is the path where the loss occurs.

@@ -2,7 +2,10 @@
  * Converts job numbers between JobNumber_DTO and the JobNumber entity. Each direction lets
  * EntityWithIdMapper fill the identifier and copies the job-code parts and flags directly. It maps
  * the creating user, the updating user and the customer as new objects through the IMapper. It
- * also converts the contract and location link collections.
+ * also converts the contract and location link collections. For these, null and empty differ in
+ * meaning: null says that the links were not loaded or not supplied, and empty says that there
+ * are none. Mapping onto an entity therefore leaves its links alone when the incoming collection
+ * is null, and replaces them in full when it is present.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -19,10 +22,16 @@
 		output.BusinessUnit = input.BusinessUnit;
 		output.Company = input.Company;
 		output.CompositeJobNumber = input.CompositeJobNumber;
-		// A null collection becomes null on the output, replacing any existing set. Otherwise each
-		// link is mapped and stored in an observable hash set, and the same holds for Locations
-		// below.
-		output.Contracts = input.Contracts?.Map<ContractJobNumber>( mapper ).ToObservableHashSet();
+
+		// A null collection says nothing about the links, so the output keeps the set it has. A
+		// collection that is present is the full list: each link is mapped, and the resulting
+		// observable hash set replaces the existing one. An empty collection therefore removes
+		// every link. The same holds for Locations below.
+		if ( input.Contracts is not null )
+		{
+			output.Contracts = input.Contracts.Map<ContractJobNumber>( mapper ).ToObservableHashSet();
+		}
+
 		output.Created = input.Created;
 		output.CreatedBy = mapper.Map<User>( input.CreatedBy );
 		output.Customer = mapper.Map<Organization>( input.Customer );
@@ -30,7 +39,13 @@
 		output.Division = input.Division;
 		output.Federal = input.Federal;
 		output.Job = input.Job;
-		output.Locations = input.Locations?.Map<ContractLocation>( mapper ).ToObservableHashSet();
+
+		// Checked separately from Contracts, as a sender may supply only one of the two.
+		if ( input.Locations is not null )
+		{
+			output.Locations = input.Locations.Map<ContractLocation>( mapper ).ToObservableHashSet();
+		}
+
 		output.Name = input.Name;
 		output.SubJob = input.SubJob;
 		output.Updated = input.Updated;
@@ -46,7 +61,9 @@
 		output.BusinessUnit = input.BusinessUnit;
 		output.Company = input.Company;
 		output.CompositeJobNumber = input.CompositeJobNumber;
-		// Outbound, the same collections become arrays, and null still maps to null.
+		// Outbound, the same collections become arrays, and null maps to null. It must not become
+		// an empty array: mapped back onto an entity, null keeps the existing links, while an empty
+		// array would remove them.
 		output.Contracts = input.Contracts?.Map<ContractJobNumber_DTO>( mapper ).ToArray();
 		output.Created = input.Created;
 		output.CreatedBy = mapper.Map<User_DTO>( input.CreatedBy );
